The GUI button callbacks in the steering controller each repeat the same check: the press, hold and hover handlers decide whether the button that fired is the left or the right one and raise that flag, and the leave and release handlers repeat the same check to clear it. Five copies of one decision mean any change to how a button reference maps to a steering side, such as adding a button or changing the comparison, must be repeated by hand and can drift. The mapping should be written once, with every callback behaving exactly as it does now.

Five callbacks receive a GUIEd_Object reference: OnPressed, OnHeld, OnOver, OnLeave and OnReleased. Each has the same two-branch body. It compares the reference against _buttonLeftEd first, and if that fails, against _buttonRightEd. It then writes a constant into _left or _right. OnPressed, OnHeld and OnOver write true. OnLeave and OnReleased write false. Apart from the parameter name and that constant, the bodies are identical.

So the decision about which flag belongs to which button sits in five places. That is the weakness. If the mapping ever changes, all five have to be found and changed the same way. These handlers are wired to the GUI by name, so none of them can simply be deleted and merged into another. Their names and signatures have to stay, and only their bodies can shrink.

I plan one private method that takes the reference and the value to store. It keeps the same comparison order, left first and then right with an else, and writes the value into the matching flag. Each of the five callbacks then reduces to one call, passing true or false. I name the value parameter after the held state because that is what _left and _right represent.

I do not fold in LeftOn, LeftOff, RightOn and RightOff. Each of them already touches exactly one flag with no lookup, so routing them through the reference comparison would add work without removing any duplication. The alpha tinting in Update repeats itself for the two buttons too. That duplication is about the shader alpha and lazy lookup of _object, though, not about mapping a callback to a flag, so it stays as it is.

Behaviour must not change in any case, including the odd ones. The comparison is the same == between GUIEd_Object references. It is probably Unity's overloaded object equality, and the new method uses exactly the same operator, so nothing changes there. The case where the same object is assigned to both _buttonLeftEd and _buttonRightEd still only affects _left, because the else is kept. A reference that matches neither button still leaves both flags untouched. A null reference while _buttonLeftEd is also unassigned still matches the left branch, exactly as it does today. I keep the "example of ..." comments above each handler, since they still describe what each callback is given, and I add a short comment on the new method saying that unmatched references are ignored.

Nothing outside these handlers needs to follow. Update still reads _left and _right the same way, and _pInput is computed from them unchanged. VehicleEngine reads only _pInput through steerController, so it sees the same values frame by frame. The header comment still holds, because the button callbacks still set _left and _right.

Two examples show this. Take OnOver called with _buttonRightEd while both flags are false. Today the first comparison fails, the second matches, and _right becomes true. With the new lines, OnOver passes the reference and true to the helper, the same comparisons run in the same order, and _right becomes true. Update then adds 1 to _input and gives a steering value of 1 either way. Now take OnReleased called with _buttonLeftEd while _left is true. Today _left becomes false. Afterwards the helper receives false, the left branch matches, and _left becomes false, so if _right is also false the next Update falls back to the Horizontal axis in both versions.

A test would create two distinct GUIEd_Object instances and assign them as the left and right button. It would send each of the five messages with each button and with an unrelated object, and check the flags against the table above: true for pressed, held and over, false for leave and released, and no change for an unrelated object. It should also cover the shared-object case and confirm that only _left moves.

@@ -33,17 +33,23 @@
 		}			
 	}
 	
+	// Sets the flag of whichever button the reference belongs to; other references are ignored.
+	private void SetButtonHeld(GUIEd_Object button, bool held)
+	{
+		if(button == _buttonLeftEd)
+		{
+			_left = held;
+		}
+		else if(button == _buttonRightEd)
+		{
+			_right = held;
+		}
+	}
+	
 	// example of pressed passing back a button reference
 	private void OnPressed(GUIEd_Object thatWhichWasPressed)
 	{
-		if(thatWhichWasPressed == _buttonLeftEd)
-		{
-			_left = true;
-		}
-		else if(thatWhichWasPressed == _buttonRightEd)
-		{
-			_right = true;
-		}
+		SetButtonHeld(thatWhichWasPressed, true);
 	}
 	
 	// example of a straight off button call back
@@ -70,53 +76,25 @@
 	//example of held callback passing back a reference
 	private void OnHeld(GUIEd_Object thatWhichIsHeld)
 	{
-		if(thatWhichIsHeld == _buttonLeftEd)
-		{
-			_left = true;
-		}
-		else if(thatWhichIsHeld == _buttonRightEd)
-		{
-			_right = true;
-		}
+		SetButtonHeld(thatWhichIsHeld, true);
 	}
 	
 	// example of leave callback passing back a reference
 	private void OnLeave(GUIEd_Object thatWhichWasLeft)
 	{
-		if(thatWhichWasLeft == _buttonLeftEd)
-		{
-			_left = false;
-		}
-		else if(thatWhichWasLeft == _buttonRightEd)
-		{
-			_right = false;
-		}
+		SetButtonHeld(thatWhichWasLeft, false);
 	}
 	
 	// example of over callback passing back a reference
 	private void OnOver(GUIEd_Object thatWhichIsUnder)
 	{
-		if(thatWhichIsUnder == _buttonLeftEd)
-		{
-			_left = true;
-		}
-		else if(thatWhichIsUnder == _buttonRightEd)
-		{
-			_right = true;
-		}
+		SetButtonHeld(thatWhichIsUnder, true);
 	}
 	
 	// example of released callback passing back a reference
 	private void OnReleased(GUIEd_Object thatWhichWasPressed)
 	{
-		if(thatWhichWasPressed == _buttonLeftEd)
-		{
-			_left = false;
-		}
-		else if(thatWhichWasPressed == _buttonRightEd)
-		{
-			_right = false;
-		}
+		SetButtonHeld(thatWhichWasPressed, false);
 	}
 	
 	void Awake()
